A caller who needs several security compliance columns for one item has to ask for them one at a time and keep track of which value belongs to which column. We want to hand over an item and a set of column ids in one call, from synchronous or async code, and get the values back looked up by column id. A column id given twice should not cost a second request. If any column fails, the caller should get the same exception as when asking for that column alone. The existing single-column calls must keep working exactly as they do.

GetSecurityComplianceDataColumnValue and its async counterpart both take one itemId and one columnId and post them as an anonymous object to esUsers/GetSecurityComplianceDataColumnValue. What comes back is a single SecurityComplianceDataColumnValue. Nothing around them accepts more than one column, so anyone who wants, say, three columns for an organisation writes a loop, and must also remember which answer came from which id. That bookkeeping belongs in the client, next to the call it wraps.

The obvious alternative is to post an array of column ids to an endpoint that answers them all together. That would be cheaper on the wire, but it needs a server action that I have no grounds to assume exists, and changing the body of the present endpoint would alter a contract the server relies on. So I build on the existing request: one post per column, with itemId and columnId exactly as now. The cost is still one round trip per distinct column, which is what a careful caller pays today. The gain is convenience and no repeated requests.

For the result I prefer a dictionary keyed by column id to an array in request order. With an array the caller has to match positions again, which is half of the present awkwardness. I could also read the column id from each returned value, but I would have to rely on a property of SecurityComplianceDataColumnValue that these lines do not use. The id I pass in is already known, so it serves as the key. This needs System.Collections.Generic among the usings.

Taking item 12 and columns 3, 5 and 3 again: with the present methods a plain loop posts itemId 12 with columnId 3, then 5, then 3 once more, so three requests for two distinct answers. With the new call the loop checks whether the key is already there before asking, so it sends two requests and returns a dictionary with the keys 3 and 5. An empty array sends no request at all and gives an empty dictionary, which is a sensible answer to an empty question.

The check is on the key and not on the value. If the server answers successfully with no value for a column, Data may be null, and the key should still be present with that null. A caller can then tell a column that was asked for and is empty from one that was never asked for, and a repeat of that id is still skipped. A null array of ids fails at the foreach before anything is sent, and I leave it at that.

Failure needs no new handling. Each request goes through the single-column method, which checks IsSuccess and throws result.GetException(). If column 3 succeeds and column 5 fails, the exception for column 5 leaves the loop and the caller gets no partial dictionary. Returning what had been collected would hide the failure, and the single-column call never does that.

For the synchronous form I could wrap the whole async loop in RunSync, but then an exception would be thrown inside the helper instead of after it. Today the synchronous method runs only the post through RunSync and throws outside it. Calling that method in a plain loop keeps the exception the same whatever the helper does with errors. In the async form I await the columns one after another instead of starting them all at once: that keeps the load on the server as gentle as a hand-written loop, and the first failure stops the rest.

Two comments need care. The header says that every method checks IsSuccess on the SendPostRequestAsync result, which would not be literally true of methods that delegate, so it has to distinguish the two. The comment in the synchronous single-column method points to the async overload below, and once more than one async method for column values follows, it should name the one it means. The single-column signatures and bodies stay as they are, and since the new methods have names of their own, code that constructs esUsers, such as the portal controllers, is unaffected.

A test should pin down, for both forms, that ids 3, 5 and 3 produce two posts and two keys, that an empty array produces no post, and that a successful result with null Data still leaves its key in the dictionary. It should also make the second of two columns fail and check that the exception supplied by that result reaches the caller, with no request sent for any column after it.

@@ -1,12 +1,15 @@
 /*
  * Client calls for security compliance data, each posting to an "esUsers/..." endpoint whose URI
- * comes from EnviromentHelper.GetUri. Every method checks IsSuccess on the SendPostRequestAsync
- * result, throws the exception the result supplies on failure and otherwise returns its Data. The
+ * comes from EnviromentHelper.GetUri. Every method that sends a request itself checks IsSuccess on
+ * the SendPostRequestAsync result, throws the exception the result supplies on failure and
+ * otherwise returns its Data. GetSecurityComplianceDataColumnValues and its async counterpart send
+ * theirs through the single-column methods, one request for each distinct column. The
  * synchronous methods send the same requests as their async counterparts through
  * AsyncHelpers.RunSync.
  */
 using TalleRex.EnterpriseServer.Base.Users;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Client;
@@ -28,7 +31,7 @@
     }
     public SecurityComplianceDataColumnValue GetSecurityComplianceDataColumnValue(int itemId, int columnId)
     {
-        // Same endpoint and body as the async overload below, run through RunSync so the caller
+        // Same endpoint and body as GetSecurityComplianceDataColumnValueAsync, run through RunSync so the caller
         // gets the value rather than a Task.
         var result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<SecurityComplianceDataColumnValue, object>(EnviromentHelper.GetUri("esUsers/GetSecurityComplianceDataColumnValue"), new { itemId, columnId }));
 
@@ -39,6 +42,23 @@
 
         return result.Data;
     }
+    public Dictionary<int, SecurityComplianceDataColumnValue> GetSecurityComplianceDataColumnValues(int itemId, int[] columnIds)
+    {
+        // Calls the synchronous single-column method rather than running the async loop through
+        // RunSync, so a failed column throws exactly what it throws when requested alone.
+        var values = new Dictionary<int, SecurityComplianceDataColumnValue>();
+        foreach (var columnId in columnIds)
+        {
+            // The key is checked, not the value, so a repeated column is requested only once
+            // even when its value is null.
+            if (!values.ContainsKey(columnId))
+            {
+                values.Add(columnId, GetSecurityComplianceDataColumnValue(itemId, columnId));
+            }
+        }
+
+        return values;
+    }
     public async Task<SecurityComplianceDataColumnValue> GetSecurityComplianceDataColumnValueAsync(int itemId, int columnId)
     {
         var result = await SendPostRequestAsync<SecurityComplianceDataColumnValue, object>(EnviromentHelper.GetUri("esUsers/GetSecurityComplianceDataColumnValue"), new { itemId, columnId });
@@ -48,6 +68,20 @@
         }
 
         return result.Data;
+    }
+    public async Task<Dictionary<int, SecurityComplianceDataColumnValue>> GetSecurityComplianceDataColumnValuesAsync(int itemId, int[] columnIds)
+    {
+        // The columns are requested one after another, so the first failure stops the rest.
+        var values = new Dictionary<int, SecurityComplianceDataColumnValue>();
+        foreach (var columnId in columnIds)
+        {
+            if (!values.ContainsKey(columnId))
+            {
+                values.Add(columnId, await GetSecurityComplianceDataColumnValueAsync(itemId, columnId));
+            }
+        }
+
+        return values;
     }
     public SecurityComplianceDataColumn[] GetAllSecurityComplianceDataColumns()
     {
